When a selection in one of the activity group lists is lost, the form forgets the group code altogether, even though the levels above are still selected. The lists below keep showing entries of the abandoned parent, so a save can write a record with an empty or mismatched group code. The code should always belong to the deepest level still selected, and lists under a lost selection should be empty. Saving should also settle the group once for the whole batch, with the classification and the person-table update following the same range decision. Ordinary top-down selection and saving must give what they give today.

Each level handler starts by setting txtCode to an empty string and then returns if its own list has SelectedIndex -1. The stated intent is that a lost selection leaves no stale code behind. That holds for the level that loses its selection, but it goes too far: the parents above are still selected, and their key is still a perfectly good group. The form ends up with a visible selection and a blank code.

The same early return has a second effect. The calls that empty the deeper lists come after it, so they never run when a selection is lost. The children of the entry that is no longer chosen stay on screen and can still be clicked, which is exactly what the comment about never showing children of a previous parent wants to prevent.

Take keys 1100 for A in listCGName, 1120 for B in listCGName1 and 1123 for C in listCGName2. After picking all three, txtCode holds 1123. If C is then deselected, the present handler leaves txtCode empty and listCGName3 still full of C's children. What I want is txtCode at 1120, because B is now the deepest selection, with listCGName3 and listCGName4 empty.

One step further shows why the stale children matter. If the user clicks an entry with key 1124 in that leftover listCGName3, its handler writes 1124 into txtCode while listCGName2 has nothing selected. The code then names a group under C, and the chain of lists no longer contains C. With the deeper lists emptied, that click is not possible.

This matters at save time because the column GID is written from txtCode.Text, and PRGGBN is worked out from the same text trimmed. With an empty code, PRGGBN most likely comes out empty too, assuming CodeContain rejects an empty string, and the person-table update is then skipped for the same reason. Nothing in the lines that build these values notices that a parent level is still selected.

So I separate two questions the handlers now answer together: what the current code is, and which lists are out of date. GetSelectedCode walks the five lists from the top and stops at the first one without a selection, keeping the last key it saw. ClearListsFrom empties the list of a given level and everything below it. Each handler that has deeper lists clears them, asks for the code, and only then returns early if its own list has no selection.

The order of those two calls is deliberate. GetSelectedCode reads the selection state of all five lists, so the deeper ones have to be emptied first or it would follow old selections down to the wrong key. This relies on Items.Clear leaving SelectedIndex at -1, which is how the framework's list controls behave; the lists here probably share that. If clearing should raise a selection event of its own, the nested handler simply recomputes the same code instead of blanking it.

A smaller fix would be to have each handler put back its direct parent's key when the selection is lost. That needs a different line in each handler, and it still leaves the clearing in the wrong place. Walking the chain gives one rule for every level, including the fifth, whose handler shrinks to a single assignment. I build the array of lists inside each helper with an implicitly typed array, because the five fields are used in the same way and I need not spell out their control type.

I leave the FillGroup1Type2 calls alone. They pass a list field by ref, and the level 5 call takes its parent names from Text where others use SelectedItem. That difference probably has no effect, but settling it is not needed for this purpose. The year handler keeps blanking txtCode and refilling the top level; it only uses the shared clearing with level 1, which covers the same five lists in the same order.

The save side asks the same question about the group repeatedly. The range test on TRANGECODEFROM and TRANGECODETO stands once in the PRGGBN choice and again in both branches that update the person table, and all of it is evaluated for every selected person although the group cannot differ between them. If one of those tests is ever adjusted alone, a record could be classified one way while the person row is treated another. I settle the trimmed code, the range result and PRGGBN before the loop, and the loop only uses them.

GetPrggbn keeps the present precedence: a range code gives 2 when chkSrange is checked and 1 otherwise, then the school range gives 3, the youth range gives 4, and anything else gives an empty string. For code 1120 inside the range codes with chkSrange unchecked, both the present lines and the new ones write 1. GID is still written from txtCode.Text as it stands, so I do not quietly start trimming a stored value, and PRGGBN keeps its position in the column set.

The two person-table blocks build the same RVNAME and RVORD columns with the same ID condition, so they become AddPersonUpdate. The branch that compares cboYear with the server year keeps that comparison, and the other branch still applies to any year. The count test on where1 is always true after an entry has been added, so only the ID test carries meaning; I move it to the front, and a person whose key converts to 0 still gets no update. A key that cannot be converted still throws from Convert.ToDecimal and reaches the caller. The one internal difference is that the order lookup for the position is no longer made for an ID of 0, which should be invisible if GetJdOrd is a plain lookup.

The comments need the same care as the code. The description at the top says every handler clears txtCode, and the remark in the first handler says txtCode reflects whichever list changed last. Both become untrue, so I reword them, and I extend the example on the level handlers with the case of a lost selection.

A test should pin the chain first. Picking A, B and C gives 1100, 1120 and 1123 in turn, as today; deselecting C gives 1120 with levels 4 and 5 empty; deselecting B instead gives 1100 with levels 3 to 5 empty; deselecting A gives an empty code and four empty lists. For saving, I want one case for each PRGGBN value, including both states of chkSrange, and a check that a range code queues a person update for a nonzero ID and none for an ID of 0. Those cases cover both the corrected behaviour and the parts that have to stay put.

@@ -2,8 +2,9 @@
  * A form that adds a church activity record for every person currently selected in the owning MDI
  * form's 검색결과 docked form. On load it takes its owner as the MDI form, fills the year and position
  * combos, fills the top-level list and shows the save button only when a permission character is
- * set. Each list's selection handler clears txtCode and every deeper list, stores the selected key
- * in txtCode and fills the next level from the chain of names chosen above it. Saving builds one
+ * set. Each list's selection handler empties every deeper list, puts the key of the deepest level
+ * still selected in txtCode and, when its own list has a selection, fills the next level from the
+ * chain of names chosen above it. Saving classifies the group once for all people and builds one
  * insert per person, plus optional person-table updates, and runs the inserts before the updates.
  * Closing refreshes the search-result grid.
  */
@@ -71,28 +72,59 @@
         }
 
         /// <summary>
+        /// Returns the key of the deepest level that is reached from listCGName without a gap in
+        /// the selections, or an empty string when listCGName itself has no selection.
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            string code = string.Empty;
+
+            // The lists stand in level order; the first one without a selection ends the chain,
+            // so a key never comes from below an unselected parent.
+            foreach (var list in new[] { listCGName, listCGName1, listCGName2, listCGName3, listCGName4 })
+            {
+                if (list.SelectedIndex == -1) break;
+
+                code = list.SelectedItemKey;
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Empties the list of the given level and every deeper one. Levels count from 1, so
+        /// level 1 is listCGName and level 5 is listCGName4.
+        /// </summary>
+        private void ClearListsFrom(int level)
+        {
+            var lists = new[] { listCGName, listCGName1, listCGName2, listCGName3, listCGName4 };
+
+            for (int i = level - 1; i < lists.Length; i++)
+            {
+                lists[i].Items.Clear();
+            }
+        }
+
+        /// <summary>
         /// The four level handlers follow one pattern. For example, picking A in listCGName and
         /// then B in listCGName1 leaves txtCode holding B's key, clears lists 2 to 4, and fills
-        /// listCGName2 with parents A and B at level 3.
+        /// listCGName2 with parents A and B at level 3. If B is then deselected, lists 2 to 4 are
+        /// cleared again and txtCode goes back to A's key.
         /// </summary>
         private void listCGName_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // Cleared before the -1 check, so a lost selection leaves no stale code behind.
-                txtCode.Text = string.Empty;
+                // Deeper lists are emptied before the -1 check, so they never show children of a
+                // previous parent, even when the selection is lost.
+                ClearListsFrom(2);
+
+                // Read after the clearing, so txtCode always holds the deepest level still
+                // selected; btnNew_Click writes it as GID and classifies it against the code
+                // ranges.
+                txtCode.Text = GetSelectedCode();
 
                 if (listCGName.SelectedIndex == -1) return;
-
-                // txtCode always reflects the list whose selection changed last; btnNew_Click
-                // writes it as GID and classifies it against the code ranges.
-                txtCode.Text = listCGName.SelectedItemKey;
-
-                // Deeper lists are emptied so they never show children of a previous parent.
-                listCGName1.Items.Clear();
-                listCGName2.Items.Clear();
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
 
                 // Level 2 is filled using the year and the first-level name as parent.
                 DefineLists.FillGroup1Type2(ref listCGName1, cboYear.SelectedItemValue, "", "", listCGName.SelectedItem.ToString(), "", "", "", 2);
@@ -110,16 +142,13 @@
         {
             try
             {
-                txtCode.Text = string.Empty;
+                ClearListsFrom(3);
+                txtCode.Text = GetSelectedCode();
 
                 if (listCGName1.SelectedIndex == -1) return;
 
                 // listCGName is not cleared here, so its selection is still valid as the first
                 // parent name.
-                txtCode.Text = listCGName1.SelectedItemKey;
-                listCGName2.Items.Clear();
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
 
                 DefineLists.FillGroup1Type2(ref listCGName2, cboYear.SelectedItemValue, "", "", listCGName.SelectedItem.ToString(), listCGName1.SelectedItem.ToString(), "", "", 3);
             }
@@ -136,14 +165,11 @@
         {
             try
             {
-                txtCode.Text = string.Empty;
+                ClearListsFrom(4);
+                txtCode.Text = GetSelectedCode();
 
                 if (listCGName2.SelectedIndex == -1) return;
 
-                txtCode.Text = listCGName2.SelectedItemKey;
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
-
                 DefineLists.FillGroup1Type2(ref listCGName3, cboYear.SelectedItemValue, "", "", listCGName.SelectedItem.ToString(), listCGName1.SelectedItem.ToString(), listCGName2.SelectedItem.ToString(), "", 4);
 
             }
@@ -160,12 +186,10 @@
         {
             try
             {
-                txtCode.Text = string.Empty;
+                ClearListsFrom(5);
+                txtCode.Text = GetSelectedCode();
 
                 if (listCGName3.SelectedIndex == -1) return;
-
-                txtCode.Text = listCGName3.SelectedItemKey;
-                listCGName4.Items.Clear();
 
                 // 상세조직 선택시 추가
                 DefineLists.FillGroup1Type2(ref listCGName4, cboYear.Text, "", "", listCGName.Text.ToString(), listCGName1.Text.ToString(), listCGName2.Text.ToString(), listCGName3.Text.ToString(), 5);
@@ -186,11 +210,7 @@
             {
                 // A new year invalidates every level, so all five lists and the code are reset
                 // before the top level is refilled.
-                listCGName.Items.Clear();
-                listCGName1.Items.Clear();
-                listCGName2.Items.Clear();
-                listCGName3.Items.Clear();
-                listCGName4.Items.Clear();
+                ClearListsFrom(1);
 
                 txtCode.Text = string.Empty;
 
@@ -274,6 +294,12 @@
                 {
                     timeMovedDay.timeDateValue = IxveNix.Win.Constants.StDf.ServerYearMonth10;
                 }
+
+                // The group is the same for everybody in this save, so its code is classified once
+                // here; PRGGBN and the person-table update both follow this result.
+                string groupCode = txtCode.Text.Trim();
+                bool isRangeCode = IsRangeCode(groupCode);
+                string prggbn = GetPrggbn(groupCode);
 
                 // Builds one column set per person; statements are only queued here and run after
                 // the loop.
@@ -295,35 +321,7 @@
                     columns.Add(new DictionaryEntry("SRVNAME", comboJD.SelectedItemValue));
                     columns.Add(new DictionaryEntry("GID", txtCode.Text));
 
-                    string tmpCODE = txtCode.Text.Trim();
-
-                    // PRGGBN is chosen by the first code range that contains txtCode: range code
-                    // gives 2 or 1 depending on chkSrange, school range 3, youth range 4, none
-                    // empty. chkSrange is created hidden and unchecked, so by default a range code
-                    // gets 1.
-                    if (IxveNix.Win.DimodeUtils.Code.CodeContain(tmpCODE, IxveNix.Win.Constants.StDf.TRANGECODEFROM, IxveNix.Win.Constants.StDf.TRANGECODETO))
-                    {
-                        if (chkSrange.Checked)
-                        {
-                            columns.Add(new DictionaryEntry("PRGGBN", "2"));
-                        }
-                        else
-                        {
-                            columns.Add(new DictionaryEntry("PRGGBN", "1"));
-                        }
-                    }
-                    else if (IxveNix.Win.DimodeUtils.Code.CodeContain(tmpCODE, IxveNix.Win.Constants.StDf.TSCHOOLCODEFROME, IxveNix.Win.Constants.StDf.TSCHOOLCODETO))
-                    {
-                        columns.Add(new DictionaryEntry("PRGGBN", "3"));
-                    }
-                    else if (IxveNix.Win.DimodeUtils.Code.CodeContain(tmpCODE, IxveNix.Win.Constants.StDf.TYOUTHCODEFROM, IxveNix.Win.Constants.StDf.TYOUTHCODETO))
-                    {
-                        columns.Add(new DictionaryEntry("PRGGBN", "4"));
-                    }
-                    else
-                    {
-                        columns.Add(new DictionaryEntry("PRGGBN", ""));
-                    }
+                    columns.Add(new DictionaryEntry("PRGGBN", prggbn));
 
                     columns.Add(new DictionaryEntry("YEAR", cboYear.Text));
                     columns.Add(new DictionaryEntry("MOVEDDAY", timeMovedDay.timeDateValue));
@@ -363,23 +361,9 @@
                             if (cboYear.Text.Equals(IxveNix.Win.DimodeUtils.DimodeDate.GetServerYear()))
                             {
                                 // 부서이면서 선택된 등록부서일때만
-                                if (IxveNix.Win.DimodeUtils.Code.CodeContain(txtCode.Text.Trim(), IxveNix.Win.Constants.StDf.TRANGECODEFROM, IxveNix.Win.Constants.StDf.TRANGECODETO))
+                                if (isRangeCode)
                                 {
-                                    ArrayList col1 = new ArrayList();
-                                    col1.Add(new DictionaryEntry("RVNAME", comboJD.Text.Trim()));
-                                    col1.Add(new DictionaryEntry("RVORD", IxveNix.Win.DimodeUtils.DefineLists.GetJdOrd(comboJD.Text.Trim())));
-
-                                    // The key is passed through GetZero and converted to decimal;
-                                    // an ID of 0 is excluded by the check below.
-                                    decimal ID = Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(item.Key.ToString()));
-                                    ArrayList where1 = new ArrayList();
-                                    where1.Add(new DictionaryEntry("ID", ID));
-
-                                    if (where1.Count > 0 && ID != 0)
-                                    {
-                                        string updateClause1 = SQLStringBuilder.GetUpdateClause(IxveNix.Win.Constants.TblNm.P, col1, where1);
-                                        sqlsP.Add(updateClause1);
-                                    }
+                                    AddPersonUpdate(sqlsP, item.Key.ToString());
                                 }
                             }
                         }
@@ -390,21 +374,9 @@
                         else  // 전체
                         {
                             // 부서이면서 선택된 등록부서일때만
-                            if (IxveNix.Win.DimodeUtils.Code.CodeContain(txtCode.Text.Trim(), IxveNix.Win.Constants.StDf.TRANGECODEFROM, IxveNix.Win.Constants.StDf.TRANGECODETO))
+                            if (isRangeCode)
                             {
-                                ArrayList col1 = new ArrayList();
-                                col1.Add(new DictionaryEntry("RVNAME", comboJD.Text.Trim()));
-                                col1.Add(new DictionaryEntry("RVORD", IxveNix.Win.DimodeUtils.DefineLists.GetJdOrd(comboJD.Text.Trim())));
-
-                                decimal ID = Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(item.Key.ToString()));
-                                ArrayList where1 = new ArrayList();
-                                where1.Add(new DictionaryEntry("ID", ID));
-
-                                if (where1.Count > 0 && ID != 0)
-                                {
-                                    string updateClause1 = SQLStringBuilder.GetUpdateClause(IxveNix.Win.Constants.TblNm.P, col1, where1);
-                                    sqlsP.Add(updateClause1);
-                                }
+                                AddPersonUpdate(sqlsP, item.Key.ToString());
                             }
                         }
                     }
@@ -440,6 +412,63 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// True when the code lies in the range codes; decides both the PRGGBN of 1 or 2 and
+        /// whether the person table may be updated.
+        /// </summary>
+        private bool IsRangeCode(string code)
+        {
+            return IxveNix.Win.DimodeUtils.Code.CodeContain(code, IxveNix.Win.Constants.StDf.TRANGECODEFROM, IxveNix.Win.Constants.StDf.TRANGECODETO);
+        }
+
+        /// <summary>
+        /// PRGGBN is chosen by the first code range that contains the code: range code gives 2 or
+        /// 1 depending on chkSrange, school range 3, youth range 4, none empty. chkSrange is
+        /// created hidden and unchecked, so by default a range code gets 1.
+        /// </summary>
+        private string GetPrggbn(string code)
+        {
+            if (IsRangeCode(code))
+            {
+                return chkSrange.Checked ? "2" : "1";
+            }
+
+            if (IxveNix.Win.DimodeUtils.Code.CodeContain(code, IxveNix.Win.Constants.StDf.TSCHOOLCODEFROME, IxveNix.Win.Constants.StDf.TSCHOOLCODETO))
+            {
+                return "3";
+            }
+
+            if (IxveNix.Win.DimodeUtils.Code.CodeContain(code, IxveNix.Win.Constants.StDf.TYOUTHCODEFROM, IxveNix.Win.Constants.StDf.TYOUTHCODETO))
+            {
+                return "4";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Queues the person-table update that stores the chosen position and its order value for
+        /// one person. Nothing is queued for an ID of 0.
+        /// </summary>
+        private void AddPersonUpdate(ArrayList updates, string personId)
+        {
+            // The key is passed through GetZero and converted to decimal.
+            decimal ID = Convert.ToDecimal(IxveNix.Win.DimodeUtils.Code.GetZero(personId));
+
+            if (ID == 0) return;
+
+            string jdName = comboJD.Text.Trim();
+
+            ArrayList col1 = new ArrayList();
+            col1.Add(new DictionaryEntry("RVNAME", jdName));
+            col1.Add(new DictionaryEntry("RVORD", IxveNix.Win.DimodeUtils.DefineLists.GetJdOrd(jdName)));
+
+            ArrayList where1 = new ArrayList();
+            where1.Add(new DictionaryEntry("ID", ID));
+
+            updates.Add(SQLStringBuilder.GetUpdateClause(IxveNix.Win.Constants.TblNm.P, col1, where1));
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -531,12 +560,9 @@
         {
             try
             {
-                txtCode.Text = string.Empty;
-
-                if (listCGName4.SelectedIndex == -1) return;
-
-                // The fifth level has no children, so this handler only records the selected key.
-                txtCode.Text = listCGName4.SelectedItemKey;
+                // The fifth level has no children, so this handler only records the code; without
+                // a selection here that is the key of the fourth level.
+                txtCode.Text = GetSelectedCode();
             }
             catch (Exception ex)
             {
